Code that answers a startTransaction call has to create the return object, fill its three fields and store it by hand. Nothing ties a refusal to a failure message, so one can go out without an explanation. The calling side has no direct way to ask the method object whether a failure message came back.

Please let a StartTransactionMethod record a started or a refused outcome in one step. Recording a refusal without a failure message should be rejected with an ArgumentNullException. Also let callers ask whether the stored return carries such a message. The transmitted data must stay as it is.

StartTransactionMethod carries both halves of the remote call: the parameters, and a return made of PosStatus, Result and FailureReason. The only place in these lines that builds a return is ReadReturnFrom, which creates an IfcStartTransactionReturn, assigns the three properties from the input and stores the object in Returned. That serves the side that receives an answer. The side that produces one gets no help here and has to repeat the same construction itself before WriteReturnTo can run.

The weak point in that manual construction is FailureReason. If an answering party sets PosStatus and Result for a refused start and forgets the message, the object is still a valid IfcStartTransactionReturn, and nothing in the method object objects to it. The other side then receives a refusal with no explanation. The present comment on WriteReturnTo mentions only a null or wrongly typed Returned as a reason to throw, so an absent message is not treated as a mistake there.

I want two public operations, because the two outcomes have different requirements. SetStartedReturn takes a status and a result and leaves FailureReason null. SetRefusedReturn takes a status, a result and a message, and it insists on the message. A single operation with three parameters would be shorter, but it would have to accept null for the started case, and so it could not catch the forgotten message in the refused case. The names also make the intention plain at the point of use.

For the calling side I add a read-only property, HasFailureReason. It answers exactly what its name says and does not claim to know whether the POS considers the transaction started. I considered deriving success from the result, since existing callers read Result.Id, but nothing here says which ids mean success. A property that guessed at those ids would be worse than none. The presence of a message is something this class can state truthfully.

Before any return is stored, Returned is null, and HasFailureReason gives false instead of throwing. That lets a caller test the property at any time, but it also means that false has two readings: no return yet, or a return without a message. The comment has to say so. If Returned holds an object of another type, the property goes through StartTransactionReturn() and its cast fails, which matches what WriteReturnTo already documents for that situation. Hiding a wrong type behind false would only delay the discovery.

Both setters and ReadReturnFrom need the same construction, so I put it in a private StoreReturn and let ReadReturnFrom use it too. ReadReturnFrom must not go through SetRefusedReturn, because an incoming return may legitimately have no message, and a message that is absent on the wire must not start raising an exception. The reading itself keeps its sequence: status first, then result, then failure message, each with the same cast. I hold the three values in local variables so that this sequence stays obvious. Returned is still assigned only after all three reads have succeeded, so a failed cast leaves the earlier value in place, as it does today.

Take a refusal with some status s, some result r and no message. Today an answering party assigns s and r to a new return, stores it in Returned, and FailureReason is simply null. With the new operation, SetRefusedReturn(s, r, null) throws an ArgumentNullException for failureReason before it touches Returned. With a message m instead of null, Returned holds s, r and m, and HasFailureReason gives true. SetStartedReturn(s, r) stores s, r and null, and HasFailureReason gives false.

On the reading side, an input that yields s, r and m ends in the same Returned content as before, and an input whose third object is null still ends with a null FailureReason. A started return also means that WriteReturnTo hands a null message to AppendIfcObjectTo. Callers already pass a StartTransactionMethod built without arguments to Call, so a null authentication object probably goes through that same helper, but its handling of null still has to be checked.

Existing users should notice nothing. Code that assigns Returned directly can go on doing so, because the new operations are an addition and WriteReturnTo behaves as before. I do not check the status or the result in either setter. The request is about the failure message, and a rule for the other two values would be a decision that these lines give no basis for. The comment on SetStartedReturn says that the result is not checked.

A test should pin down four things: HasFailureReason is false on a fresh object, it is false after SetStartedReturn and true after SetRefusedReturn, a null message throws and leaves an earlier Returned untouched, and a return written by WriteReturnTo and read by ReadReturnFrom keeps its three values both with and without a message. The last case matters most, since it covers both the fixed order on the wire and the null message.

@@ -2,7 +2,9 @@
  * Represents the "startTransaction" remote call. It sends authentication data, a language id
  * string and a sales-return flag, and gets back a POS status, a result and a failure message. The
  * parameters and the return are each written and read as a fixed sequence, so each write method
- * and its read partner must change together.
+ * and its read partner must change together. The answering side can store the return in one step,
+ * as started or as refused, and the calling side can ask whether the return carries a failure
+ * message.
  */
 using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
@@ -47,6 +49,14 @@
         set { salesReturn = value; }
     }
 
+    /// <summary>
+    /// True when the stored return carries a failure message. False when it carries none, and also
+    /// while Returned is still null. Throws if Returned is not an IfcStartTransactionReturn.
+    /// </summary>
+    public bool HasFailureReason {
+        get { return this.Returned != null && StartTransactionReturn().FailureReason != null; }
+    }
+
     public override string MethodName() {
         return "startTransaction";
     }
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// Throws if Returned is null or is not an IfcStartTransactionReturn. Writes PosStatus, Result,
-    /// FailureReason.
+    /// FailureReason. SetStartedReturn and SetRefusedReturn both store a return of the right type;
+    /// after SetStartedReturn the FailureReason written here is null.
     /// </summary>
     public override void WriteReturnTo(DataOutput output) {
         AppendIfcObjectTo(StartTransactionReturn().PosStatus, output);
@@ -85,11 +96,10 @@
     /// stores the new return in Returned.
     /// </summary>
     public override void ReadReturnFrom(DataInput input) {
-        IfcStartTransactionReturn aReturn = new IfcStartTransactionReturn();
-        aReturn.PosStatus = (IfcPOSStatus)ReadIfcObjectFrom(input);
-        aReturn.Result = (IfcResult)ReadIfcObjectFrom(input);
-        aReturn.FailureReason = (IfcMessage)ReadIfcObjectFrom(input);
-        this.Returned = aReturn;
+        IfcPOSStatus posStatus = (IfcPOSStatus)ReadIfcObjectFrom(input);
+        IfcResult result = (IfcResult)ReadIfcObjectFrom(input);
+        IfcMessage failureReason = (IfcMessage)ReadIfcObjectFrom(input);
+        StoreReturn(posStatus, result, failureReason);
     }
 
     public IfcStartTransactionReturn StartTransactionReturn() {
@@ -102,6 +112,37 @@
     public override String GroupId() {
         return "mainGroup";
     }
+
+    /// <summary>
+    /// Stores a return for a transaction that was started. Its FailureReason is null. The status
+    /// and the result are taken as given and are not checked.
+    /// </summary>
+    public void SetStartedReturn(IfcPOSStatus posStatus, IfcResult result) {
+        StoreReturn(posStatus, result, null);
+    }
+
+    /// <summary>
+    /// Stores a return for a transaction that was refused. Throws ArgumentNullException if the
+    /// failure reason is null; Returned then keeps its earlier value.
+    /// </summary>
+    public void SetRefusedReturn(IfcPOSStatus posStatus, IfcResult result, IfcMessage failureReason) {
+        if (failureReason == null) {
+            throw new ArgumentNullException("failureReason");
+        }
+        StoreReturn(posStatus, result, failureReason);
+    }
+
+    /// <summary>
+    /// Replaces Returned with a new return. The failure reason may be null here, because
+    /// ReadReturnFrom also stores returns that came without one.
+    /// </summary>
+    private void StoreReturn(IfcPOSStatus posStatus, IfcResult result, IfcMessage failureReason) {
+        IfcStartTransactionReturn aReturn = new IfcStartTransactionReturn();
+        aReturn.PosStatus = posStatus;
+        aReturn.Result = result;
+        aReturn.FailureReason = failureReason;
+        this.Returned = aReturn;
+    }
 }
 
 }
